The character border of a line's last bordered text is left without room on its right when the frame that ends the paragraph carries the same border. The text counts the border as shared, but the ending frame never takes any border space, so the box has no closing side. That side should get its space, even though aligned and justified lines ending this way will then measure one border width wider. Code that draws or measures borders also needs one rectangle for a whole stretch of neighbouring frames with the same border, because frames of different heights give a stepped outline today.

OuterBounds makes two decisions that do not agree with each other. At the top it says that floating and terminating frames get no border space and returns plain Bounds for them. Further down it decides whether this frame adds space on a side, and there it only asks whether a neighbour exists and whether its Border differs. It never asks whether that neighbour will take its own part of the border.

The gap opens at the end of a paragraph. If the last text frame and the terminating frame after it have the same Border, the text frame sees a matching right neighbour and leaves spaceRight at zero. The terminating frame then returns its Bounds unchanged. Each side relies on the other, and nobody reserves the right edge. Matching formats there are probably the common case, since bordering a whole paragraph would normally format its mark too.

Take a text frame with Bounds (10,0,20,12), a border of width 1, nothing to its left and a terminating frame with the same border to its right. The present code gives spaceLeft 1 and spaceRight 0, so the result is (9,-1,21,14) and its right edge is 30, exactly where the text stops. With the corrected rule spaceRight is 1 and the result is (9,-1,22,14), with the right edge at 31.

The second need follows from the same idea of a shared border. OuterBounds adds top and bottom space around each frame's own Bounds, so two frames of different heights that share a border report different tops or bottoms. Anyone who wants one box around both has to find the members of the stretch again and combine their rectangles, repeating the neighbour rule elsewhere. That rule belongs here, next to the format and the sibling walk.

I want one definition of a border run and everything else expressed through it. A run is the frame itself plus the consecutive siblings on each side that share its border, with floating frames passed over as they are today. SharesBorderWith answers the question for one neighbour: it must be an InlineFrame, it must not be terminating, and its Border must equal this one's. BorderRunBefore and BorderRunAfter apply that test outwards until it fails.

OuterBounds then becomes short. If the run continues on a side, that side gets nothing; if it does not, that side gets the border width. An empty BorderRunBefore means what the old left test meant, apart from the terminating case. For a matching left neighbour and no right one, the example already written in the comment still holds: (10,0,20,12) with border 1 gives (10,-1,21,14).

The obvious alternative is to let the terminating frame take border space itself, so that the sharing assumption becomes true. I reject it because the existing rule deliberately leaves such frames out, and giving them space would push the closing side out past the mark instead of against the text. It would also change the outer rectangle of every bordered terminating frame, including one standing alone. Treating the terminator as the end of the run touches only the frame whose side is missing.

Another option is to patch the right-hand condition alone with an IsTermination check. That would fix the first problem, but the whole-run rectangle would then need a second copy of the rule, and the two could drift apart. Applying the check in both directions costs nothing: a terminating frame on the left is unlikely, but if one occurs, the frame after it has the same missing side and deserves the same answer.

For the whole run I add BorderRunBounds, which starts from this frame's OuterBounds and widens it with the OuterBounds of every other member. Suppose two frames share a border of width 1 with nothing else around them, at (10,4,20,12) and (30,0,25,16). OuterBounds gives (9,3,21,14) and (30,-1,26,18), both before and after, so the tops sit at 3 and -1. BorderRunBounds gives (9,-1,47,18) from either frame, a single box with no step.

Borderless frames need care, because two neighbours with no border probably also compare equal and would otherwise form a long, meaningless run. HasCharacterBorder therefore requires a rendered width above zero as well as a frame that is neither floating nor terminating. For a width of zero the old arithmetic adds and subtracts nothing, so returning Bounds early yields the same numbers and also skips the sibling walk. BorderRunBounds on such a frame is simply its OuterBounds.

The old code turns a sibling that is not an InlineFrame into null and treats it as no neighbour. I keep that by casting inside the walk and letting SharesBorderWith reject null, which ends the run there. Zero-width frames are still compared like any other, so one with a different border still splits a run. That could be argued either way, but it is a separate decision and I leave it alone.

The walk relies on SiblingsBefore yielding the nearest sibling first. The present code already assumes this when it takes the first non-floating result as the left neighbour, so the run adds no new assumption. Combining rectangles also assumes that siblings measure Bounds in the same coordinates, which probably holds because they share a parent. Math needs the System namespace, so that import comes in too.

The corrected side reaches layout. TextRegion measures alignment from the last non-space frame's OuterBounds.Right, and spreads justified space from the same value. When that frame sits directly before a matching terminator, the measured line grows by one border width, so the alignment offset shrinks by that much and the box gets room inside the region. This is the wanted result, though it moves text slightly in those lines. It still has to be checked that whatever paints the border does not already compensate for the missing side.

Tests should pin a bordered frame followed by a matching terminator at (9,-1,22,14) and the terminator itself at its plain Bounds. They should also keep a matching ordinary neighbour sharing the side, a floating frame between two matching ones not splitting the run, and a neighbour with a different border ending it. For the run rectangle, the two-frame example above should give the same answer from both members, and a borderless frame next to another borderless one should return only its own Bounds.

@@ -2,8 +2,10 @@
  * Base for frames placed inside a line, holding the inherited character format, its metrics and
  * the InlineFlags given at construction. The virtual Is* tests all default to false for subclasses
  * to override, while IsAutoUpdate, IsList and IsNote read the flags. OuterBounds grows the frame's
- * Bounds by its character border, sharing that border with neighbours that have the same one.
+ * Bounds by its character border, sharing that border with neighbours that have the same one; a
+ * terminating neighbour never shares it. BorderRunBounds covers the whole run of such frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivovanSoft.Document.Drawing;
@@ -38,6 +40,7 @@
             get { return false; }
         }
 
+        // A terminating frame takes no border space and ends the border run before it.
         public virtual bool IsTermination
         {
             get { return false; }
@@ -67,37 +70,33 @@
         {
             get { return _flags.HasFlag(InlineFlags.Note); }
         }
+
+        // Floating and terminating frames never carry a border, whatever their format says.
+        private bool HasCharacterBorder
+        {
+            get { return !(this is FloatingFrame) && !IsTermination && CharacterBorderWidth > 0; }
+        }
         #endregion
 
         public Rectangle OuterBounds
         {
             get
             {
-                // Floating and terminating frames get no border space.
-                if (this is FloatingFrame || IsTermination)
+                if (!HasCharacterBorder)
                     return Bounds;
 
-                // A neighbour that isn't an InlineFrame becomes null and is treated like having no
-                // neighbour.
-                InlineFrame left = SiblingsBefore(false).FirstOrDefault(f => !(f is FloatingFrame)) as InlineFrame;
-                InlineFrame right = SiblingsAfter(false).FirstOrDefault(f => !(f is FloatingFrame)) as InlineFrame;
-
-                double spaceLeft = 0.0;
-                // Side space is added only where no neighbour exists or the border changes, while
-                // top and bottom always get it; Bounds (10,0,20,12) with border 1, a matching left
+                // Side space is added only where the border run starts or ends, while top and
+                // bottom always get it; Bounds (10,0,20,12) with border 1, a matching left
                 // neighbour and no right one give (10,-1,21,14).
-                if (left == null || CharacterFormat.Border != left.CharacterFormat.Border)
-                    spaceLeft = CharacterFormat.Border.Value.RenderedWidth;
-
-                double spaceRight = 0.0;
-                if (right == null || CharacterFormat.Border != right.CharacterFormat.Border)
-                    spaceRight = CharacterFormat.Border.Value.RenderedWidth;
+                double width = CharacterBorderWidth;
+                double spaceLeft = BorderRunBefore().Any() ? 0.0 : width;
+                double spaceRight = BorderRunAfter().Any() ? 0.0 : width;
 
                 return new Rectangle(
                     Bounds.Left - spaceLeft,
-                    Bounds.Top - CharacterFormat.Border.Value.RenderedWidth,
+                    Bounds.Top - width,
                     Bounds.Width + spaceLeft + spaceRight,
-                    Bounds.Height + CharacterFormat.Border.Value.RenderedWidth * 2);
+                    Bounds.Height + width * 2);
             }
         }
 
@@ -106,9 +105,42 @@
             get { return _characterFormat; }
         }
 
+        private double CharacterBorderWidth
+        {
+            get { return _characterFormat.Border.Value.RenderedWidth; }
+        }
+
         public CharMetrics Metrics
         {
             get { return _metrics; }
+        }
+
+        // One rectangle around this frame and all neighbours sharing its border, so that frames of
+        // different heights get a single box. Without a border it equals OuterBounds.
+        public Rectangle BorderRunBounds
+        {
+            get
+            {
+                Rectangle outer = OuterBounds;
+                if (!HasCharacterBorder)
+                    return outer;
+
+                double left = outer.Left;
+                double top = outer.Top;
+                double right = outer.Left + outer.Width;
+                double bottom = outer.Top + outer.Height;
+
+                foreach (InlineFrame frame in BorderRunBefore().Concat(BorderRunAfter()))
+                {
+                    Rectangle other = frame.OuterBounds;
+                    left = Math.Min(left, other.Left);
+                    top = Math.Min(top, other.Top);
+                    right = Math.Max(right, other.Left + other.Width);
+                    bottom = Math.Max(bottom, other.Top + other.Height);
+                }
+
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
         }
 
         public bool AllowKerning
@@ -130,5 +162,26 @@
             _flags = flags;
         }
         #endregion
+
+        #region Border run
+
+        // Both walks go outwards from this frame, pass over floating frames and stop at the first
+        // sibling that doesn't share the border.
+        private IEnumerable<InlineFrame> BorderRunBefore()
+        {
+            return SiblingsBefore(false).Where(f => !(f is FloatingFrame)).Select(f => f as InlineFrame).TakeWhile(f => SharesBorderWith(f));
+        }
+
+        private IEnumerable<InlineFrame> BorderRunAfter()
+        {
+            return SiblingsAfter(false).Where(f => !(f is FloatingFrame)).Select(f => f as InlineFrame).TakeWhile(f => SharesBorderWith(f));
+        }
+
+        // A sibling that isn't an InlineFrame arrives here as null and shares nothing.
+        private bool SharesBorderWith(InlineFrame other)
+        {
+            return other != null && !other.IsTermination && CharacterFormat.Border == other.CharacterFormat.Border;
+        }
+        #endregion
     }
 }
